A rectangle in the template editor accepts any whole number as its line thickness, including zero and negatives. Such a value is kept and stored with the template, although no outline can be drawn with it. The thickness should never drop below 1: anything smaller, typed or loaded, should become 1, and a bound view should be told so that it does not keep showing the rejected number.

The LineThickness setter hands whatever it receives straight to RaiseAndSetIfChanged. That call only asks whether the value differs from the current one, not whether it makes sense. If the thickness is 3 and someone enters 0, the property becomes 0; enter -4 and it becomes -4. The property is a DataMember, so the bad number is also what serialization stores. What a printer does with a zero or negative thickness probably depends on the code that turns the template into printer commands, but none of the possible results is a rectangle the user asked for.

I want the rule in the setter, because every assignment passes through it, whether it comes from a bound field or from a serializer that fills the property. Throwing is the other option, but a template that already holds a 0 might then fail to load, and a half-typed number would become an exception in the editor. Raising the value to 1 keeps such a template usable and gives the thinnest outline a whole number allows. I leave the coordinates alone: whether a negative position is wrong depends on how the template places its elements, and that is a separate question.

Raising the value alone leaves a gap. Suppose the thickness is 1 and the user enters 0. The corrected value is 1, which equals the stored one, so RaiseAndSetIfChanged stays silent and a bound field could go on showing 0 while the model holds 1. BoxElement creates this view model as its own ViewModel, so the bound case is the ordinary one. When the input was corrected and the stored value already is the minimum, I therefore raise the property change explicitly. In every other case the normal call does the job, including its silence when a valid value is set twice.

With a thickness of 3, entering 0 today stores 0; afterwards it stores 1 and raises one change notification. With a thickness of 1, entering -4 today stores -4; afterwards the property stays at 1 and still notifies. Entering 5 gives 5 in both cases. The visible difference for existing data is that a stored template with a thickness of 0 or less reads back as 1 and is saved that way next time. The member name and its type stay as they are, so the stored format does not move.

Tests should pin down 0, a negative number, 1 itself and a larger value, plus the notification when the correction lands on the value already held, and no notification when 1 is set on top of 1. It still has to be checked in the running editor that the input control picks up a notification raised while it is writing its own value. The header comment says notifications come only when the value differs, so it needs to mention this one exception.

@@ -2,7 +2,9 @@
  * Holds the editable state of a rectangle element in a print template: start and end corner
  * coordinates, line thickness, a display name, a type label and a free description. Every property
  * setter goes through RaiseAndSetIfChanged, which raises a change notification only when the new
- * value differs, so bound views refresh without redundant events. Properties marked DataMember are
+ * value differs, so bound views refresh without redundant events. LineThickness is the exception:
+ * it raises values below its minimum to that minimum, and then notifies even if the stored value
+ * stays the same, so that a bound view drops the rejected number. Properties marked DataMember are
  * the ones serialization stores; Id and the copy and remove commands are not among them.
  */
 using System;
@@ -67,11 +69,33 @@
         set => this.RaiseAndSetIfChanged(ref _endingPositionY, value);
     }
 
+    /// <summary>
+    /// The thinnest outline that can still be drawn.
+    /// </summary>
+    private const int MinimumLineThickness = 1;
+
+    /// <summary>
+    /// Thickness of the outline. Zero and negative values are raised to
+    /// <see cref="MinimumLineThickness"/>.
+    /// </summary>
     [DataMember]
     public int LineThickness
     {
         get => _lineThickness;
-        set => this.RaiseAndSetIfChanged(ref _lineThickness, value);
+        set
+        {
+            var thickness = Math.Max(value, MinimumLineThickness);
+
+            // The input was corrected to the value already stored. RaiseAndSetIfChanged would stay
+            // silent here and a bound view could keep showing the rejected number.
+            if (thickness != value && thickness == _lineThickness)
+            {
+                this.RaisePropertyChanged(nameof(LineThickness));
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _lineThickness, thickness);
+        }
     }
 
     [DataMember]
